Asking for the bounce when a got icon is set up in the UI has no effect: the icon appears exactly like any other. It should visibly bounce as it appears, with or without a marker to fly to, and reach its goal no later than today.

SetupUI takes boundAnim, and its comment promises that it plays the bounce, but the body only passes position, count and rare on to Setup. The flag is dropped there. Callers do rely on it: some pass activateBoundAnim, and one passes its srare value in that position, so super rare icons should stand out this way and currently do not. Calls that leave the argument out get false and must keep looking as they do.

I make the bounce a short swell of the icon's scale rather than a hop of its position. A hop needs a height in UI units, and nothing here tells me a good one, while a factor on the present scale suits any icon size. It also leaves the position to the flight. I drive it from Update instead of a coroutine, because starting a coroutine on an inactive object fails, whereas a remaining time simply waits until the icon is active.

The swell has to run ahead of the guard in Update, since that guard returns when m_marker is null and an icon without a marker should bounce too. I do not hold the flight back meanwhile: the bounce takes 0.3 seconds, inside both the 1 second flight and the 0.5 second fast one, so arrival is not delayed. Clamping the remaining time to zero makes the sine exactly zero at the end, so the starting scale comes back without drift even after a long frame.

Take an icon of scale 1 set up with boundAnim true. After 0.15 seconds its scale is still 1 under the present lines; with the swell it is 1.3, and from 0.3 seconds on it is 1 again. With boundAnim false it stays 1 throughout. A test should pin down those values, the case without a marker, and an unchanged arrival time. It still has to be checked that no prefab animation writes the scale of the same transform, as it would probably override the swell.

@@ -14,6 +14,8 @@
 {
 	private const float FLIGHT_TIME = 1f;
 	private const float FAST_FLIGHT_TIME = 0.5f;
+	private const float BOUNCE_TIME = 0.3f;
+	private const float BOUNCE_SWELL = 0.3f;
 
 	public GameObject Sprite;
 	public GameObject Kirakira;
@@ -28,6 +30,8 @@
 	private bool m_flying;
 	private bool m_fast;
 	private bool m_developBuilding;
+	private Vector3 m_bounceScale;
+	private float m_bounceLeft;
 
 	public void SetMarker(TransformMarkerRetriever marker)
 	{
@@ -48,11 +52,17 @@
 	}
 
 	/// <summary>
-	/// Starts at position in the UI; rare icons shine (halo), boundAnim plays the bounce.
+	/// Starts at position in the UI; rare icons shine (halo), boundAnim plays the bounce
+	/// (the icon swells and settles again while it sets off).
 	/// </summary>
 	public void SetupUI(Camera camera, Vector3 position, int count, bool rare, bool boundAnim = false)
 	{
 		Setup(position, count, rare);
+		if (boundAnim)
+		{
+			m_bounceScale = transform.localScale;
+			m_bounceLeft = BOUNCE_TIME;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +98,13 @@
 
 	private void Update()
 	{
+		// The bounce plays without a marker too.
+		if (m_bounceLeft > 0f)
+		{
+			m_bounceLeft = Mathf.Max(0f, m_bounceLeft - Time.deltaTime);
+			var swell = Mathf.Sin(Mathf.PI * m_bounceLeft / BOUNCE_TIME) * BOUNCE_SWELL;
+			transform.localScale = m_bounceScale * (1f + swell);
+		}
 		if (!m_flying || m_marker == null)
 		{
 			return;
